The stat rows in the upgrade dialog are built by a switch with ten near-identical branches, one per stat code. Each branch repeats the same fill, clone, parent and position steps and differs only in the icon sprite. Any change to row layout or text has to be made ten times, and the copies can quietly drift apart. Which icon goes with which stat is also scattered across those branches. Rebuild the row creation so that every stat goes through one path and the stat-to-icon mapping sits in one place. The screen must look exactly as it does now for skills, soldiers and defenses.

Near the end of GetInfoCurrent, a loop walks listAttributes and switches on the stat code stored in each Vector3's z. For each code from 1 to 10 the branch does the same work. It sets the icon sprite on the valueUpgrade template's ItemUpgrade. It writes x into valueCurrent and y into valueNext, and blanks valueNext when isMax is set. It then instantiates the template, parents the clone under posVisibleUpgarde and places it at x 0 or 1.75 with y -0.4 times posIndex. Finally it increments posIndex. The only thing that varies between branches is the sprite name passed to SetSprite.

That leaves roughly a hundred and sixty lines of duplication around nine distinct strings. The layout comments (the 0.4 step, the 1.75 offset at max, parenting before localPosition) live only in the first branch, so a reader of branch 7 has to take on trust that it matches branch 1. If someone changes the spacing or the max offset, every branch has to be edited the same way. Missing one produces a single misplaced row that is easy to overlook. Each branch also calls GetComponent<ItemUpgrade>() three or four times on the same object.

My plan is to pull the per-row work into one private method that takes the Vector3. The loop then reduces to calling that method for each entry. The icon choice becomes a lookup in a static readonly string array indexed by code minus one. I'll name the array in the file's own style, arrStatIcon, alongside listAttributes, and keep a short comment on each entry naming the stat it belongs to, so the mapping reads at a glance. The doc comment on listAttributes already says z is a code from 1 to 10 that picks the row icon. I'll extend it to say where that icon comes from.

I considered a Dictionary<int,string> or a small switch that only returns the sprite name. Codes are dense from 1 to 10, so a dictionary adds nothing over an array. A switch returning strings would still spread the mapping over twenty lines. An array keeps the ten names together and in code order, which is the order a maintainer will check them in.

Another option is to fill the clone instead of the template: instantiate first, then get the clone's ItemUpgrade and set its texts and sprite. That would stop the template from carrying the last row's values. However, it changes what the template itself shows after a refresh. It also relies on the clone's _icon, valueCurrent and valueNext references pointing into the clone rather than back at the template. For children that is probably true, but it would still have to be checked. The task is to collapse the branches without changing the result, so the new method keeps writing into the template and then cloning it, exactly as every branch does today. I'll keep the comment that says so, reworded to describe one path instead of several cases.

Out-of-range codes need care. Today, a z value outside 1 to 10 matches no case, so no row is created and posIndex does not move. The new method guards with code < 1 || code > arrStatIcon.Length and returns early before touching the template or posIndex, which gives the same outcome. The cast (int)v.z stays as it is. The codes are written as whole numbers 1 to 10, so the float-to-int conversion is exact.

Two codes share a sprite today. Code 5 (reduce attack speed) and code 10 (friendly damage) both use "qianghua_gongji". That may be intentional or it may be a slip, but changing an icon is a visual decision and outside this task. The table keeps both entries as they are. Having them side by side at least makes the sharing visible to the next person.

The isMax handling moves into the method unchanged. valueNext is still set to v.y and then overwritten with string.Empty at max, and the clone still goes to x 1.75 at max and x 0 otherwise. posIndex is still a field that the refresh resets to 0 before the loop, and the method increments it after each placed row. So row n still sits at y -0.4 times n. The two layout comments move with the code they describe, so they now sit next to the only Instantiate and the only localPosition assignment.

Caching the ItemUpgrade in a local changes nothing observable. valueUpgrade is the same GameObject for every call, and GetComponent returns the same component each time. One lookup per row replaces three or four.

Here is an example. Take a soldier that is not at max, with listAttributes holding (30, 36, 1), (200, 240, 2) and (5, 6, 10). The current code goes through cases 1, 2 and 10. It sets the sprites qianghua_wuli, qianghua_xue and qianghua_gongji, writes texts "30"/"36", "200"/"240" and "5"/"6", and places clones at (0, 0), (0, -0.4) and (0, -0.8). With the new method, arrStatIcon[0], [1] and [9] yield those same three names. The texts are identical, and posIndex runs 0, 1, 2, giving the same three positions.

Now take a defense at max with (120, 150, 1) and (500, 600, 2). Today, both branches blank valueNext and place the clones at (1.75, 0) and (1.75, -0.4), showing "120" and "500" with empty next values. The new path does the same: isMax blanks valueNext, the x offset is 1.75, and the y values follow posIndex 0 and 1. The price text and icon handling above the loop are untouched.

Nothing outside the class depends on the removed branches. Callers set public fields such as listDefenseLevel on the component, or add it through a scene builder. The public fields, OnEnable, UpgradeAction and CloseDialog all keep their names and behaviour. The new method is private and the array is private static, so no other code can start relying on them by accident.

A test should pin down the mapping and the layout. For each code from 1 to 10, a refresh with a single attribute of that code should produce one child under posVisibleUpgarde whose icon sprite matches the old branch. In particular, codes 5 and 10 should both give qianghua_gongji. With three attributes, the children should sit at y 0, -0.4 and -0.8, with x 0 below max and 1.75 at max, and valueNext should be empty exactly when at max. A z of 0 or 11 should create no child and leave the following rows' positions unaffected.

@@ -38,9 +38,25 @@
 	public int _id;
 	/// <summary>
 	/// One entry per shown stat: x is the current value, y the next-level value and z a code from 1
-	/// to 10 that picks the row icon.
+	/// to 10 that picks the row icon from arrStatIcon.
 	/// </summary>
 	List<Vector3> listAttributes = new List<Vector3>();
+	/// <summary>
+	/// Row icon sprite for each stat code; entry n - 1 belongs to code n. Codes 5 and 10 share an
+	/// icon.
+	/// </summary>
+	static readonly string[] arrStatIcon = {
+		"qianghua_wuli",		// 1 damage
+		"qianghua_xue",			// 2 life
+		"qianghua_jdsh",		// 3 reduce hurt
+		"qianghua_jiansu",		// 4 reduce move speed
+		"qianghua_gongji",		// 5 reduce attack speed
+		"qianghua_shengming",	// 6 improve per
+		"qianghua_cxsj",		// 7 duration
+		"qianghua_ftsh",		// 8 rebound hurt per
+		"qianghua_baoji",		// 9 tigger prob
+		"qianghua_gongji"		// 10 friendly damage
+	};
 	
 	public List<skills_level> listSkillLevel1 = new List<skills_level>();
 	public List<friendly_level> listFriendlyLevel = new List<friendly_level>();
@@ -213,176 +229,39 @@
 		if(_friendly_damage != -1)
 			listAttributes.Add(new Vector3(_friendly_damage,_next_friendly_damage,10));
 
-		// Each case writes the values into the valueUpgrade template and then clones it, so the
-		// clone carries those texts; the cases differ only in the icon sprite.
+		// Every stat goes through the same row path; only the icon depends on the code.
 		foreach(Vector3 v in listAttributes){
-			switch((int)v.z){
-			case 1:
-				valueUpgrade.GetComponent<ItemUpgrade>()._icon.SetSprite("qianghua_wuli");
-				valueUpgrade.GetComponent<ItemUpgrade>().valueCurrent.text =  v.x + string.Empty;
-				valueUpgrade.GetComponent<ItemUpgrade>().valueNext.text =  v.y + string.Empty;
-				if(isMax){
-					valueUpgrade.GetComponent<ItemUpgrade>().valueNext.text = string.Empty;
-				}
-				// Each row steps down 0.4 units, so the third row sits at y = -0.8. At max the
-				// next-value text is empty and rows are placed at x 1.75 instead of 0.
-				GameObject tempObj = (GameObject) Instantiate(valueUpgrade, Vector3.zero, transform.rotation);
-				// The clone is parented before its localPosition is set, so the offset is measured
-				// from posVisibleUpgarde.
-				tempObj.transform.parent = posVisibleUpgarde;
-				if(!isMax){
-					tempObj.transform.localPosition = new Vector3(0.0f,-0.4f*posIndex,0.0f);
-				}else{
-					tempObj.transform.localPosition = new Vector3(1.75f,-0.4f*posIndex,0.0f);
-				}
-				posIndex ++;
-				break;
-			case 2 : 
-				valueUpgrade.GetComponent<ItemUpgrade>()._icon.SetSprite("qianghua_xue");
-				valueUpgrade.GetComponent<ItemUpgrade>().valueCurrent.text =  v.x + string.Empty;
-				valueUpgrade.GetComponent<ItemUpgrade>().valueNext.text =  v.y + string.Empty;
-				if(isMax){
-					valueUpgrade.GetComponent<ItemUpgrade>().valueNext.text = string.Empty;
-				}
-				tempObj = (GameObject) Instantiate(valueUpgrade, Vector3.zero, transform.rotation);
-				tempObj.transform.parent = posVisibleUpgarde;
-				if(!isMax){
-					tempObj.transform.localPosition = new Vector3(0.0f,-0.4f*posIndex,0.0f);
-				}else{
-					tempObj.transform.localPosition = new Vector3(1.75f,-0.4f*posIndex,0.0f);
-				}
-				posIndex ++;
-				break;
-			case 3 :
-				valueUpgrade.GetComponent<ItemUpgrade>()._icon.SetSprite("qianghua_jdsh");
-				valueUpgrade.GetComponent<ItemUpgrade>().valueCurrent.text =  v.x + string.Empty;
-				valueUpgrade.GetComponent<ItemUpgrade>().valueNext.text =  v.y + string.Empty;
-				if(isMax){
-					valueUpgrade.GetComponent<ItemUpgrade>().valueNext.text = string.Empty;
-				}
-				tempObj = (GameObject) Instantiate(valueUpgrade, Vector3.zero, transform.rotation);
-				tempObj.transform.parent = posVisibleUpgarde;
-				if(!isMax){
-					tempObj.transform.localPosition = new Vector3(0.0f,-0.4f*posIndex,0.0f);
-				}else{
-					tempObj.transform.localPosition = new Vector3(1.75f,-0.4f*posIndex,0.0f);
-				}
-				posIndex ++;
-				break;
-			case 4 :
-				valueUpgrade.GetComponent<ItemUpgrade>()._icon.SetSprite("qianghua_jiansu");
-				valueUpgrade.GetComponent<ItemUpgrade>().valueCurrent.text =  v.x + string.Empty;
-				valueUpgrade.GetComponent<ItemUpgrade>().valueNext.text =  v.y + string.Empty;
-				if(isMax){
-					valueUpgrade.GetComponent<ItemUpgrade>().valueNext.text = string.Empty;
-				}
-				tempObj = (GameObject) Instantiate(valueUpgrade, Vector3.zero, transform.rotation);
-				tempObj.transform.parent = posVisibleUpgarde;
-				if(!isMax){
-					tempObj.transform.localPosition = new Vector3(0.0f,-0.4f*posIndex,0.0f);
-				}else{
-					tempObj.transform.localPosition = new Vector3(1.75f,-0.4f*posIndex,0.0f);
-				}
-				posIndex ++;
-				break;
-			case 5 :
-				valueUpgrade.GetComponent<ItemUpgrade>()._icon.SetSprite("qianghua_gongji");
-				valueUpgrade.GetComponent<ItemUpgrade>().valueCurrent.text =  v.x + string.Empty;
-				valueUpgrade.GetComponent<ItemUpgrade>().valueNext.text =  v.y + string.Empty;
-				if(isMax){
-					valueUpgrade.GetComponent<ItemUpgrade>().valueNext.text = string.Empty;
-				}
-				tempObj = (GameObject) Instantiate(valueUpgrade, Vector3.zero, transform.rotation);
-				tempObj.transform.parent = posVisibleUpgarde;
-				if(!isMax){
-					tempObj.transform.localPosition = new Vector3(0.0f,-0.4f*posIndex,0.0f);
-				}else{
-					tempObj.transform.localPosition = new Vector3(1.75f,-0.4f*posIndex,0.0f);
-				}
-				posIndex ++;
-				break;
-			case 6 :
-				valueUpgrade.GetComponent<ItemUpgrade>()._icon.SetSprite("qianghua_shengming");
-				valueUpgrade.GetComponent<ItemUpgrade>().valueCurrent.text =  v.x + string.Empty;
-				valueUpgrade.GetComponent<ItemUpgrade>().valueNext.text =  v.y + string.Empty;
-				if(isMax){
-					valueUpgrade.GetComponent<ItemUpgrade>().valueNext.text = string.Empty;
-				}
-				tempObj = (GameObject) Instantiate(valueUpgrade, Vector3.zero, transform.rotation);
-				tempObj.transform.parent = posVisibleUpgarde;
-				if(!isMax){
-					tempObj.transform.localPosition = new Vector3(0.0f,-0.4f*posIndex,0.0f);
-				}else{
-					tempObj.transform.localPosition = new Vector3(1.75f,-0.4f*posIndex,0.0f);
-				}
-				posIndex ++;
-				break;
-			case 7 :
-				valueUpgrade.GetComponent<ItemUpgrade>()._icon.SetSprite("qianghua_cxsj");
-				valueUpgrade.GetComponent<ItemUpgrade>().valueCurrent.text =  v.x + string.Empty;
-				valueUpgrade.GetComponent<ItemUpgrade>().valueNext.text =  v.y + string.Empty;
-				if(isMax){
-					valueUpgrade.GetComponent<ItemUpgrade>().valueNext.text = string.Empty;
-				}
-				tempObj = (GameObject) Instantiate(valueUpgrade, Vector3.zero, transform.rotation);
-				tempObj.transform.parent = posVisibleUpgarde;
-				if(!isMax){
-					tempObj.transform.localPosition = new Vector3(0.0f,-0.4f*posIndex,0.0f);
-				}else{
-					tempObj.transform.localPosition = new Vector3(1.75f,-0.4f*posIndex,0.0f);
-				}
-				posIndex ++;
-				break;
-			case 8 :
-				valueUpgrade.GetComponent<ItemUpgrade>()._icon.SetSprite("qianghua_ftsh");
-				valueUpgrade.GetComponent<ItemUpgrade>().valueCurrent.text =  v.x + string.Empty;
-				valueUpgrade.GetComponent<ItemUpgrade>().valueNext.text =  v.y + string.Empty;
-				if(isMax){
-					valueUpgrade.GetComponent<ItemUpgrade>().valueNext.text = string.Empty;
-				}
-				tempObj = (GameObject) Instantiate(valueUpgrade, Vector3.zero, transform.rotation);
-				tempObj.transform.parent = posVisibleUpgarde;
-				if(!isMax){
-					tempObj.transform.localPosition = new Vector3(0.0f,-0.4f*posIndex,0.0f);
-				}else{
-					tempObj.transform.localPosition = new Vector3(1.75f,-0.4f*posIndex,0.0f);
-				}
-				posIndex ++;
-				break;
-			case 9 :
-				valueUpgrade.GetComponent<ItemUpgrade>()._icon.SetSprite("qianghua_baoji");
-				valueUpgrade.GetComponent<ItemUpgrade>().valueCurrent.text =  v.x + string.Empty;
-				valueUpgrade.GetComponent<ItemUpgrade>().valueNext.text =  v.y + string.Empty;
-				if(isMax){
-					valueUpgrade.GetComponent<ItemUpgrade>().valueNext.text = string.Empty;
-				}
-				tempObj = (GameObject) Instantiate(valueUpgrade, Vector3.zero, transform.rotation);
-				tempObj.transform.parent = posVisibleUpgarde;
-				if(!isMax){
-					tempObj.transform.localPosition = new Vector3(0.0f,-0.4f*posIndex,0.0f);
-				}else{
-					tempObj.transform.localPosition = new Vector3(1.75f,-0.4f*posIndex,0.0f);
-				}
-				posIndex ++;
-				break;
-			case 10 :
-				valueUpgrade.GetComponent<ItemUpgrade>()._icon.SetSprite("qianghua_gongji");
-				valueUpgrade.GetComponent<ItemUpgrade>().valueCurrent.text =  v.x + string.Empty;
-				valueUpgrade.GetComponent<ItemUpgrade>().valueNext.text =  v.y + string.Empty;
-				if(isMax){
-					valueUpgrade.GetComponent<ItemUpgrade>().valueNext.text = string.Empty;
-				}
-				tempObj = (GameObject) Instantiate(valueUpgrade, Vector3.zero, transform.rotation);
-				tempObj.transform.parent = posVisibleUpgarde;
-				if(!isMax){
-					tempObj.transform.localPosition = new Vector3(0.0f,-0.4f*posIndex,0.0f);
-				}else{
-					tempObj.transform.localPosition = new Vector3(1.75f,-0.4f*posIndex,0.0f);
-				}
-				posIndex ++;
-				break;
-			}
-		}
+			AddStatRow(v);
+		}
+	}
+	/// <summary>
+	/// Writes one stat into the valueUpgrade template and then clones it, so the clone carries
+	/// those texts, and places the clone as the next row under posVisibleUpgarde. A code outside
+	/// 1 to 10 gets no row and does not move posIndex.
+	/// </summary>
+	void AddStatRow(Vector3 v){
+		int code = (int)v.z;
+		if(code < 1 || code > arrStatIcon.Length)
+			return;
+		ItemUpgrade item = valueUpgrade.GetComponent<ItemUpgrade>();
+		item._icon.SetSprite(arrStatIcon[code - 1]);
+		item.valueCurrent.text =  v.x + string.Empty;
+		item.valueNext.text =  v.y + string.Empty;
+		if(isMax){
+			item.valueNext.text = string.Empty;
+		}
+		// Each row steps down 0.4 units, so the third row sits at y = -0.8. At max the
+		// next-value text is empty and rows are placed at x 1.75 instead of 0.
+		GameObject tempObj = (GameObject) Instantiate(valueUpgrade, Vector3.zero, transform.rotation);
+		// The clone is parented before its localPosition is set, so the offset is measured
+		// from posVisibleUpgarde.
+		tempObj.transform.parent = posVisibleUpgarde;
+		if(!isMax){
+			tempObj.transform.localPosition = new Vector3(0.0f,-0.4f*posIndex,0.0f);
+		}else{
+			tempObj.transform.localPosition = new Vector3(1.75f,-0.4f*posIndex,0.0f);
+		}
+		posIndex ++;
 	}
 	/// <summary>
 	/// Performs one upgrade purchase for the shown item and refreshes the panel on success.
